A wandering animal can be sent to a point chosen for a different animal. All animals share one wander state, and it remembers only the latest point picked for any of them. When an animal's pooled object is activated again, it is handed that latest point, or the world origin if none has been picked yet. Each animal should resume the walk it was on. One that entered the wander state before it had an object should get a point of its own inside the current biome once the object appears. How points are chosen and how wandering ends should stay the same.

The wander state keeps its chosen point in a single field, position. Both AnimalStartState and AnimalCheckChangeState overwrite it, and OnActiveObject reads it back when a pooled object comes alive. That would work if each animal had its own state object, but WildlifeManager creates one AnimalWanderState in a field initializer, and the check returns that same wildlifeManager.animalWanderState. Every animal handled by one manager therefore writes to the same Vector3, and the value belongs to whichever animal picked last.

Most of the time this does no harm, because a point is sent to the animal's object straight after it is picked. The trouble is confined to OnActiveObject, the one place that relies on the field still holding what this animal was given earlier. Suppose animal A is sent to (4, 0, 7) and then animal B to (-12, 0, 3). If A's pooled object is activated now, A is sent to (-12, 0, 3) and heads for B's target. With a point remembered per animal, the same sequence sends A back to (4, 0, 7), and B's entry is untouched.

The second case is an animal that enters the state before it has an object. AnimalStartState returns early there, and its own comment admits that the field keeps whatever was chosen before. If nothing has been chosen yet, that is the default (0, 0, 0). In a biome spanning x from 100 to 140 and z from 20 to 60, activating the object sends the animal to the origin, well outside the bounds. What I want there is a fresh point with x between 100 and 140 and z between 20 and 60, picked when the object first becomes active.

The remedy is to key the remembered point by AnimalInstance, so I replace the field with a dictionary from animal to Vector3. Putting a destination on AnimalInstance itself would also work, and wanderPositionsRemaining shows that per-animal wander data already lives there. But the point is meaningful only to this state, and keeping it here leaves the animal type alone. Giving each animal its own AnimalWanderState is the other way out, but it would upset the manager's public field and the checks that return that shared object, which is far more disruption than the problem deserves.

The start and the arrival branch build their point with the same three Random.Range calls, and OnActiveObject now needs that too. I gather the picking, remembering and sending into one private helper, so that no path can send a point without recording it for the right animal. The calls keep their x, y, z order and the int Range(0, 0) for height, so points are drawn as before and still lie at height zero. The arrival branch still lowers wanderPositionsRemaining by one after sending, so the count of legs does not move.

Entries need a lifetime. AnimalExitState is empty today and is the natural place to forget an animal's point. AnimalStartState also drops any old entry before its null test, because an animal that wandered earlier and re-enters without an object should not resume a walk that has ended. That makes the start correct even if an exit was somehow skipped. An animal discarded without passing through the exit would leave its entry behind until the manager goes away, so it still has to be checked that the manager calls the exit when it removes animals.

The dictionary also depends on how AnimalInstance compares. It is probably an ordinary class with reference equality, since the state changes its counter in place and expects that to stick. If it did override equality on mutable fields, lookups could miss. The result would then be a newly picked point and not another animal's, which is a mild failure.

One new dependency deserves care: OnActiveObject now reads wildlifeManager.currentBiome when the animal has no remembered point, whereas today it never touches the biome. The start path already reads it unconditionally once there is an object, so it is probably set by the time any wandering animal is activated. When a point is remembered, activation re-sends it without consulting the biome at all.

A test should start two animals on one state, activate the first one's object and assert that it receives its own point and not the second's. Another should start an animal with no object, attach one, activate it and assert that the point lies inside the bounds at height zero, then activate again and expect the identical point. A third should exit and restart an animal without an object, and confirm that activation picks anew.

@@ -3,34 +3,32 @@
  * Each arrival picks a new point and uses up one of wanderPositionsRemaining; when none remain or
  * the biome changes, the check hands the animal to the leave state. Without an animal object, no
  * destination is set and the state never changes.
+ * One instance of this state serves every animal, so the chosen points are kept per animal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimalWanderState : IAnimalDoCurrentState
 {
-    private Vector3 position;
+    // The point each wandering animal was last sent to; an entry lives until the animal exits.
+    private readonly Dictionary<AnimalInstance, Vector3> destinations = new Dictionary<AnimalInstance, Vector3>();
 
     public void AnimalExitState(WildlifeManager wildlifeManager, AnimalInstance currentAnimal)
     {
-
+        destinations.Remove(currentAnimal);
     }
 
     public void AnimalStartState(WildlifeManager wildlifeManager, AnimalInstance currentAnimal)
     {
         // Reset to zero here; the wildlife manager raises it to its wanderPositions right after.
         currentAnimal.wanderPositionsRemaining = 0;
-        // With no object yet, the position field keeps whatever point was chosen before.
+        // Forget any earlier walk. With no object yet, the first point is picked in OnActiveObject.
+        destinations.Remove(currentAnimal);
         if (currentAnimal.animalObject == null)
         {
             return;
         }
-        // Random.Range(0, 0) with int arguments returns 0, so every point lies at height zero,
-        // with x and z inside the biome bounds.
-        position = new Vector3(
-            UnityEngine.Random.Range(wildlifeManager.currentBiome.bounds.min.x, wildlifeManager.currentBiome.bounds.max.x),
-            Random.Range(0, 0),
-            UnityEngine.Random.Range(wildlifeManager.currentBiome.bounds.min.z, wildlifeManager.currentBiome.bounds.max.z));
-        currentAnimal.animalObject.animalClickableObject.SetDestinationPos(position);
+        SendToNewDestination(wildlifeManager, currentAnimal);
     }
 
     public IAnimalDoCurrentState AnimalCheckChangeState(WildlifeManager wildlifeManager, AnimalInstance currentAnimal)
@@ -50,10 +48,7 @@
 
         if (currentAnimal.animalObject.animalClickableObject.movingObjectPathfinding.targetReached)
         {
-            position = new Vector3(UnityEngine.Random.Range(wildlifeManager.currentBiome.bounds.min.x, wildlifeManager.currentBiome.bounds.max.x),
-                Random.Range(0, 0),
-                UnityEngine.Random.Range(wildlifeManager.currentBiome.bounds.min.z, wildlifeManager.currentBiome.bounds.max.z));
-            currentAnimal.animalObject.animalClickableObject.SetDestinationPos(position);
+            SendToNewDestination(wildlifeManager, currentAnimal);
             currentAnimal.wanderPositionsRemaining -= 1;
             return wildlifeManager.animalWanderState;
         }
@@ -62,11 +57,33 @@
     }
 
     /// <summary>
-    /// Re-sends the last chosen point when the pooled object is activated.
+    /// Re-sends the animal's own last chosen point when its pooled object is activated, or picks
+    /// a first one if the animal started wandering without an object.
     /// </summary>
     public void OnActiveObject(WildlifeManager wildlifeManager, AnimalInstance currentAnimal, ObjectToPool currentObject)
     {
-        currentAnimal.animalObject.animalClickableObject.SetDestinationPos(position);
+        Vector3 destination;
+        if (destinations.TryGetValue(currentAnimal, out destination))
+        {
+            currentAnimal.animalObject.animalClickableObject.SetDestinationPos(destination);
+            return;
+        }
+        SendToNewDestination(wildlifeManager, currentAnimal);
+    }
+
+    /// <summary>
+    /// Picks a random point in the current biome, remembers it for this animal and sends it there.
+    /// </summary>
+    private void SendToNewDestination(WildlifeManager wildlifeManager, AnimalInstance currentAnimal)
+    {
+        // Random.Range(0, 0) with int arguments returns 0, so every point lies at height zero,
+        // with x and z inside the biome bounds.
+        Vector3 destination = new Vector3(
+            UnityEngine.Random.Range(wildlifeManager.currentBiome.bounds.min.x, wildlifeManager.currentBiome.bounds.max.x),
+            Random.Range(0, 0),
+            UnityEngine.Random.Range(wildlifeManager.currentBiome.bounds.min.z, wildlifeManager.currentBiome.bounds.max.z));
+        destinations[currentAnimal] = destination;
+        currentAnimal.animalObject.animalClickableObject.SetDestinationPos(destination);
     }
 
     public override string ToString()
